On ImportRoutedSolutionInfo, the text behind MidRouteDepotStopLoadAction and HazmatTypeFlags is read too trustingly. A number that matches no member comes back as a value the enum does not define, and one unrecognised or empty entry in a hazmat list wipes out every valid type beside it. Reading should only ever yield defined values: the default load action when the text matches none, and every hazmat type that can be recognised, numbers in a list included. Assigning an undefined value to either property should fail at once with an ArgumentOutOfRangeException. The stored text must stay untouched when read.

Both typed properties are thin views over a string. The getter of MidRouteDepotStopLoadAction calls Enum.TryParse on LoadAction_MidRouteDepotStopLoadAction, ignores the returned bool and hands back whatever ends up in result. HazmatTypeFlags does the same with NetworkHazmatTypeFlags_HazmatTypeFlags. For null, empty text or a single unknown name that is fine, because a failed TryParse leaves result at the default of the enum. The trouble starts with the inputs where TryParse succeeds too easily, or fails too broadly.

It succeeds too easily on numbers. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. Suppose LoadAction has no member with the value 999. With the text "999" the getter returns (LoadAction)999 today, which no switch or comparison downstream is likely to expect. Both typed properties are also data members, and the data contract serializer refuses to write an enum value it cannot map to a member, so one bad string can probably stop the whole object from being sent.

It fails too broadly on lists. The hazmat text holds several names separated by commas, and TryParse is all or nothing across them. Suppose the enum defines only the values 1 and 2. The text "1" reads as 1, but "1, NoSuchType" reads as 0 today, because the one unknown entry sinks the whole parse. The documentation says these are the types the equipment must be compliant with, so losing a recognised requirement because its neighbour is misspelt is the worst of the possible outcomes.

For hazmat types I therefore parse each entry by itself and combine what is recognised. Splitting on the comma is safe because that is the separator Enum.TryParse and ToString use for combined values, and TryParse ignores white space around an entry. With the same two defined values, "1, NoSuchType" now gives 1. An empty entry, as in a trailing comma, simply fails its own parse and costs nothing else. A side effect is that a list of numbers such as "1, 2", which fails as a whole today, now reads as 3; that follows from treating entries independently, and I think it is right.

Numbers with stray bits still need care, since "5" parses successfully on its own. I mask the combined result with the union of all members the enum defines. With 1 and 2 defined, the union is 3, so "5" gives 1 instead of 5: the known bit survives and the unknown one goes. Returning 0 for the whole number would be simpler, but it would repeat the very loss I want to remove from the list case.

Enum.IsDefined looks like the obvious tool for that check, but it is wrong for combinations: it reports false for 3 when only 1 and 2 are members. The mask has no such gap, and it also does not depend on whether the enum carries the Flags attribute. The union never changes while the program runs, so a static readonly field computed from Enum.GetValues is enough.

The load action is a different case, because it is one choice and not a set. A mask would let 3 through when the members are 1 and 2, so here the question is whether the value has a name. ToString("G") falls back to the decimal number when there is no name, while ToString("D") always gives the number, so comparing the two answers the question directly. It also accepts a named combination should LoadAction turn out to be a flags enum, which IsDefined would not. With this in place "999" reads as default(LoadAction), exactly as an unknown word does already, and a number that does belong to a member still reads as that member.

The setters have the mirror problem. They store value.ToString(), so assigning (LoadAction)999 writes "999" into the string without complaint, and the mistake only surfaces later. Text may come from outside and deserves a lenient reading, but a typed value comes from code, where an undefined value is a bug. Throwing ArgumentOutOfRangeException at the assignment points at the culprit. Quietly storing something else would hide it, and for hazmat types that is not acceptable.

The check must not reject anything the getters can return, otherwise copying one object's property to another could throw. The load action getter can return default(LoadAction), and I should not assume that zero is a named member, so the setter lets the default through explicitly. For hazmat types zero passes by itself, as it has no bits outside the union. Every defined value or combination is still stored as the same text as before.

Deserialization assigns through these setters too, so it is worth asking whether the exception could hit incoming data. The XML data contract serializer already rejects enum text it does not know, so it should not get as far as the setter with an undefined value. A format that sends enums as bare numbers could, and whether one is in use still has to be checked. The import module registers this type and builds its import items from it; those generic uses depend on the type alone, and its members and signatures stay as they are.

I leave the two string properties as plain automatic properties and only extend their comments. They are data members, and the class seems meant for field-based serialization as well, given the OptionalField attributes, so replacing them with hand-written fields could change the stored field names. The raw text also remains useful for showing a user what was actually supplied.

Tests should pin the null and unknown-word cases to the default for both properties, an out-of-range number to the default load action, and a mixed hazmat list to its recognised part. A number with one known and one unknown bit should keep the known bit. For the setters, each defined member and the default should round-trip, a combination of two hazmat types should survive, and an undefined value should throw and leave the previous text in place.

@@ -166,6 +166,7 @@
         /// <summary>
         /// Gets or sets the name of the load action of the generated route's mid-route origin depot stop.
         /// </summary>
+        /// <remarks>Text that matches no load action is kept here, but <see cref="MidRouteDepotStopLoadAction"/> then reads as the default.</remarks>
         [DataMember]
         [field: OptionalField]
         public string LoadAction_MidRouteDepotStopLoadAction { get; set; }
@@ -186,7 +187,9 @@
 
         /// <summary>
         /// Gets or sets the name of the hazmat types that the equipment carrying the task must be compliant with.
-        /// </summary>
+        /// Multiple names are separated by commas.
+        /// </summary>
+        /// <remarks>Entries that match no hazmat type are kept here, but <see cref="HazmatTypeFlags"/> leaves them out.</remarks>
         [DataMember]
         [field: OptionalField]
         public string NetworkHazmatTypeFlags_HazmatTypeFlags { get; set; }
@@ -433,32 +436,93 @@
 
         /// <summary>
         /// Gets or sets what the resulting load action of the generated route's mid-route origin depot stop will be.
-        /// </summary>
+        /// If the stored name matches no load action, then the default load action is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is not a defined load action.</exception>
         [DataMember]
         public LoadAction MidRouteDepotStopLoadAction
         {
             get
             {
                 LoadAction result;
-                Enum.TryParse(this.LoadAction_MidRouteDepotStopLoadAction, out result);
+                if (!Enum.TryParse(this.LoadAction_MidRouteDepotStopLoadAction, out result) || !IsNamedLoadAction(result))
+                {
+                    result = default(LoadAction);
+                }
+
                 return result;
             }
-            set { this.LoadAction_MidRouteDepotStopLoadAction = value.ToString(); }
+            set
+            {
+                // The default is always accepted, because the getter may return it.
+                if (value != default(LoadAction) && !IsNamedLoadAction(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined load action.");
+                }
+
+                this.LoadAction_MidRouteDepotStopLoadAction = value.ToString();
+            }
         }
 
         /// <summary>
         /// Gets or sets the hazmat types that the equipment carrying the task must be compliant with.
-        /// </summary>
+        /// Stored entries that match no hazmat type are left out; the remaining ones are still returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set contains an undefined hazmat type.</exception>
         [DataMember]
         public NetworkHazmatTypeFlags HazmatTypeFlags
         {
             get
             {
-                NetworkHazmatTypeFlags result;
-                Enum.TryParse(this.NetworkHazmatTypeFlags_HazmatTypeFlags, out result);
-                return result;
+                NetworkHazmatTypeFlags result = default(NetworkHazmatTypeFlags);
+                if (this.NetworkHazmatTypeFlags_HazmatTypeFlags != null)
+                {
+                    // Parse entry by entry, so that an unrecognized one does not discard the others.
+                    foreach (string entry in this.NetworkHazmatTypeFlags_HazmatTypeFlags.Split(','))
+                    {
+                        NetworkHazmatTypeFlags flag;
+                        if (Enum.TryParse(entry, out flag))
+                        {
+                            result |= flag;
+                        }
+                    }
+                }
+
+                return result & DefinedHazmatTypeFlags;
             }
-            set { this.NetworkHazmatTypeFlags_HazmatTypeFlags = value.ToString(); }
+            set
+            {
+                if ((value & ~DefinedHazmatTypeFlags) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an undefined hazmat type.");
+                }
+
+                this.NetworkHazmatTypeFlags_HazmatTypeFlags = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The combination of all defined hazmat types.
+        /// </summary>
+        private static readonly NetworkHazmatTypeFlags DefinedHazmatTypeFlags = GetDefinedHazmatTypeFlags();
+
+        private static NetworkHazmatTypeFlags GetDefinedHazmatTypeFlags()
+        {
+            NetworkHazmatTypeFlags result = default(NetworkHazmatTypeFlags);
+            foreach (NetworkHazmatTypeFlags flag in Enum.GetValues(typeof(NetworkHazmatTypeFlags)))
+            {
+                result |= flag;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the load action has a name; the general format falls back to the number if it has none.
+        /// </summary>
+        private static bool IsNamedLoadAction(LoadAction loadAction)
+        {
+            return loadAction.ToString("G") != loadAction.ToString("D");
         }
 
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes
